The two public ways of running work inside an activity, one for a plain action and one for a function with a result, each spell out the same start, time, post-action and stop sequence. A change to that order made in one could easily miss the other. Keep the sequence in one place, with signatures, results, exceptions and callback behaviour unchanged for callers.

The two DoWithContext overloads carry the same body twice. Each starts an activity with StartActivity, asks StartCollectingPerformanceMetrics for a stopwatch, runs the delegate in a try, and in the finally takes the elapsed time, invokes postAction and stops the activity. The only real difference is whether the delegate yields a value. The order inside the finally matters, because postAction has to run after timing ends but before the activity stops. Today that rule is explained only in the Action overload, while the generic one points back to it with a comment. Someone adjusting one body has nothing but that comment to remind them of the other.

I want the Action overload to call the generic one, wrapping the action in a lambda that runs it and returns null, with object as the type argument. Writing that argument explicitly means only the generic overload can be chosen, so the call cannot resolve back to itself. Going the other way, with the generic overload calling the Action one, would need a captured local to carry the result out, which is clumsier than a discarded null. A third private helper holding the sequence would also work, but it adds a member whose body would be exactly what the generic overload already is.

Take a call with context "Load", an action that throws InvalidOperationException, and capturePerformanceMetrics left at false. Under the present lines the finally block passes null to postAction, stops the "Load" activity, and the exception reaches the caller. Under the new lines the exception leaves the lambda inside the generic overload's try, so the same finally runs once, postAction again gets null, and the same exception comes out. If the action succeeds, the lambda returns null, which the Action overload ignores.

A null action is the other edge worth checking. At present the activity is started first and the NullReferenceException arises inside the try, so cleanup still happens. Since the lambda itself is never null and action() is only invoked within it, the failure still arises inside the try and cleanup still follows. What does differ is an extra frame or two in a stack trace and a small closure allocation per call, which I accept next to the cost of starting an activity. Both signatures and their defaults stay, so the publish command, which calls the generic form with an explicit result type and metrics on, is unaffected.

The comments have to move with the logic. The explanation of the finally order belongs in the generic overload now, and the remark about following the same flow as the Action overload would mislead once that overload merely forwards. Tests should pin down, for both overloads, that postAction runs exactly once while the activity is still current, that it receives null without metrics, and that a throwing delegate still leads to a stopped activity and the original exception.

@@ -194,23 +194,18 @@
                                   Dictionary<string, object> extraParameters = null,
                                   Action<TimeSpan?> postAction = null)
         {
-            Activity activity = this.StartActivity(context, extraParameters, parentId);
-
-            IMetricsStopWatch stopWatch = StartCollectingPerformanceMetrics(capturePerformanceMetrics, activity);
-
-            try
-            {
-                action();
-            }
-            finally
-            {
-                // Timing stops before postAction, so it receives the final elapsed time, or null
-                // when metrics were not captured. The activity is stopped last, even when the
-                // action throws, so postAction still runs inside it.
-                TimeSpan? elapsedTime = FinishCollectingPerformanceMetrics(stopWatch, capturePerformanceMetrics);
-                postAction?.Invoke(elapsedTime);
-                activity?.Stop();
-            }
+            // The explicit type argument selects the generic overload; its null result is ignored.
+            this.DoWithContext<object>(
+                context,
+                () =>
+                {
+                    action();
+                    return null;
+                },
+                capturePerformanceMetrics,
+                parentId,
+                extraParameters,
+                postAction);
         }
 
         public T DoWithContext<T>(string context,
@@ -220,8 +215,8 @@
                                   Dictionary<string, object> extraParameters = null,
                                   Action<TimeSpan?> postAction = null)
         {
-            // Same flow as the Action overload; func's result is returned after the finally block
-            // has stopped timing and the activity.
+            // The Action overload runs through here too. func's result is returned after the
+            // finally block has stopped timing and the activity.
             Activity activity = this.StartActivity(context, extraParameters, parentId);
 
             IMetricsStopWatch stopWatch = StartCollectingPerformanceMetrics(capturePerformanceMetrics, activity);
@@ -232,6 +227,9 @@
             }
             finally
             {
+                // Timing stops before postAction, so it receives the final elapsed time, or null
+                // when metrics were not captured. The activity is stopped last, even when the
+                // delegate throws, so postAction still runs inside it.
                 TimeSpan? elapsedTime = FinishCollectingPerformanceMetrics(stopWatch, capturePerformanceMetrics);
                 postAction?.Invoke(elapsedTime);
                 activity?.Stop();
